The results screen mishandles taps and reveals its news too early. The new-record badge pops up as the score starts counting, giving the result away; it should appear when the count passes the old best, or at the final value for timed modes, and also when the player skips. A second button tapped while results are being skipped is ignored; the last button tapped should win. Skipping can leave the earned bucks number laid out for a shorter one. A chosen action must also wait until every level reward has been shown and closed.

The results screen plays a chain of coroutines, and a button tap is allowed to cut it short. The parts each work when the player sits and watches. Once taps come in, or once I look at when things appear, four spots in the same sequence behave poorly, and they touch each other closely enough that I want to rework them together.

The record badge is the most visible one. ShowScoreCR counts the label up with a Lerp over one second, but the check that shows _newBestIcon compares scoreValue, the final score, with _previousBest. It therefore passes on the first pass through the loop. With a distance of 1200 against a best of 1000, the badge lands while the label still reads about 0, and the remaining count has no suspense left.

Comparing the counted value instead fixes distance and stunt: in that same run the badge waits until the count goes above 1000, which is five sixths of the way up if progress is linear. Time cannot work that way, because lower is better. For a time of 45.5 against a best of 60, every counted value from 0 upward is already below 60, so the naive change would still fire immediately. For time the only honest moment is when the final value is written.

That has a consequence for skipping. Today the badge is up before a player has a chance to tap, so ending the loop early costs nothing. Once it waits for the count, a tap at 360 out of 1200 would leave the loop before 1000 is reached and the badge would never show. So I check again after writing the exact score, for every category. The reveal has to be harmless when it has already happened, which the existing IsActive test covers. GameEvents.OnNewRecord moves with the badge and still fires once, before OnEndRunDistance(false).

The record rule currently exists twice. The layout code spells out three category comparisons on the raw fields, while the loop compares the rounded value from GetScoreValue. They can disagree: a time of 59.9998 against 60 builds the icon, but rounds to 60 and never reveals it. I want one predicate that takes a category and a value, used for building the icon, for the counted value and for the final value. In that example the hidden icon is simply not built, so the player sees no difference. Unknown categories keep answering no, as the layout condition does now.

Next is SkipThenAction. The first tap sets _skip and stores its action. A later tap goes to the second branch, which does nothing unless _over is set. Between those two moments a tap is silently lost. If someone taps the menu button, then changes their mind and taps retry while the sequence is winding down, the menu action is what stays stored.

I want the last tap to win. Until _over is set, each tap sets _skip and replaces the stored action; after that, actions run directly as they do today. Keeping a list of actions would be wrong, since these buttons are alternatives and running two of them makes no sense. Tapping the same button twice just stores an equivalent action over the first, so it still runs once. A null action keeps meaning skip only and does not erase a real choice.

I considered folding _skip and _over into a single phase value. It would read well, but every animation loop that checks _skip would have to change for no gain in behaviour. The two flags already express the three states I need, so I leave them and only change how SkipThenAction reads them.

The bucks counter has a smaller flaw. Inside its loop, every SetText is followed by a Reflow on the label's parent, but the final SetText after the loop is not. If the player skips during the score, the bucks loop never runs, and with 1250 earned the label goes from "0" to "1250" without a layout pass, probably leaving the number out of place beside its icon. Putting both calls in one small method means the last value is treated like the others. I deliberately do not raise OnEndRunBuck for that final write, because it is not raised there now.

Level-ups are the last spot. The handler starts a separate OnPlayerLevelUp coroutine per event, while ShowLevelsRewardsCR waits only for the meter's IsUpToDate. Nothing in that wait knows about a reward popup that is still open. Whether the meter reports itself up to date while a popup is up still has to be checked, but the results sequence should not depend on the answer, especially when a queued action would then leave the page.

So the handler will only collect the levels, and ShowLevelsRewardsCR will play them one at a time, waiting for each before continuing. The step ends when the meter is up to date and nothing is left in the queue. With two level-ups reported back to back, today's code starts two coroutines side by side; with the queue, the second begins after the first has finished. Since OnPlayerLevelUp ends by calling UpdateMeter, the meter is still driven onward, and any level it reports then joins the same queue. A counter of open popups would also hold the step back, but it would not put them in order.

With score and bucks both counting up under the same stop condition, I pull that loop into one coroutine that takes a length, a target and a step callback. It deliberately leaves the final value to the caller, because the two callers finish differently: one may reveal the badge, the other reflows the label and updates the status bar. The fail text for an invalid run keeps its red colour and its pop from scale 5.

One limit remains. UpdateMeter receives the skip flag when it is called, so a tap while the meter is already filling takes effect at the next call, as now. Calling it a second time in the middle of its animation might be unsafe, and I do not want to guess at that here. Nothing public moves either: the game manager still creates the page and chains Setup with the same arguments, and the test that loops until the top page is a MenuEndRun depends only on the type.

Tests should pin the badge first: hidden while 1200 counts below 1000, shown above it, shown once after a skip, and held to the end for a winning time. An equal score must not show it. For buttons, two different taps before the end should run only the second action, and a tap afterwards should run at once. For level-ups, a queued action should not run until the last reward popup is closed.

@@ -3,9 +3,9 @@
  * and a broken-car widget, and a row of follow-up buttons. It then plays a chain of coroutines
  * that count up the score and the earned bucks and advance the XP meter, with reward popups on
  * level-up. Setup must run before OnStart, because OnStart and the coroutines read the run stats
- * it stores. The buttons share the _skip, _skipAction, _over and _locked flags: a first tap cuts
- * the animations short and queues its action to run when the sequence ends, and _locked stops a
- * second load or game start.
+ * it stores. The buttons share the _skip, _skipAction, _over and _locked fields: a tap during the
+ * sequence cuts the animations short and queues its action to run when the sequence ends, a later
+ * tap replaces the queued action, and _locked stops a second load or game start.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,9 @@
     private MetroWidget _leaderboardPivot;
     private WidgetPlayerXP _widgetXP;
     private WidgetAnimationBrokenCar _widgetCar;
+    /// <summary>
+    /// Action of the last button tapped before the sequence ended; ShowDataCR runs it at the end.
+    /// </summary>
     private Action _skipAction;
     private float _time;
     private int _distance;
@@ -171,10 +174,7 @@
         // The record badge is built only when this run beats the previous best, where a lower
         // value is better for time. Example: a distance of 1200 against a best of 1000 creates it,
         // but 900 does not. It stays hidden until ShowScoreCR reveals it.
-        if ((gmsd.Category == ScoreCategory.distance && this._distance > this._previousBest) ||
-            (gmsd.Category == ScoreCategory.time && this._time < this._previousBest) ||
-            (gmsd.Category == ScoreCategory.stunt && this._bestStunt > this._previousBest)
-            )
+        if (IsRecord(gmsd.Category, GetScoreValue(gmsd.Category)))
         {
             _newBestIcon = MetroIcon.Create(AutoSingleton<PersistenceManager>.Instance.Language == Language.english ? GameSpriteID.NEWRECORDEN : GameSpriteID.NEWRECORDFR, 1f);
             _newBestIcon.SetAlignment(MetroAlign.Right);
@@ -232,7 +232,7 @@
         backToEvents.OnButtonClicked += () =>
         {
             // While the results are still animating, the tap only skips them, and the navigation
-            // runs once ShowDataCR ends.
+            // runs once ShowDataCR ends, unless another button is tapped before that.
             SkipThenAction(() =>
             {
                 if (!_locked)
@@ -345,21 +345,25 @@
     }
 
     /// <summary>
-    /// Defers or runs a button action. The first call (while _skip is false) only sets _skip, which
-    /// ends the running animations, and stores the action for ShowDataCR to run. Later calls run
-    /// the action at once, but only after _over is set. A tap that comes after skipping but before
-    /// the sequence ends is dropped.
+    /// Defers or runs a button action. Until _over is set, a call sets _skip, which ends the
+    /// running animations, and stores the action for ShowDataCR to run. A later tap replaces the
+    /// stored action, so the last button tapped wins. Once _over is set, the action runs at once.
     /// </summary>
     private void SkipThenAction(Action action)
     {
-        if (!this._skip)
-        {
-            this._skip = true;
+        if (this._over)
+        {
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+
+        this._skip = true;
+        if (action != null)
+        {
             this._skipAction = action;
-        }
-        else if (this._over && action != null)
-        {
-            action();
         }
     }
 
@@ -575,42 +579,69 @@
 
     /// <summary>
     /// For a valid run, it counts the label up from 0 to the final score over one second, then
-    /// writes the exact value. The start and end of the count-up are signalled with
-    /// OnEndRunDistance true and false. An invalid run shows the red fail text instead, popping in
-    /// from scale 5.
+    /// writes the exact value. The record badge appears when the count passes the previous best,
+    /// or with the final value for time scores and skipped counts. The start and end of the
+    /// count-up are signalled with OnEndRunDistance true and false. An invalid run shows the red
+    /// fail text instead, popping in from scale 5.
     /// </summary>
     private IEnumerator ShowScoreCR(GameModeScoreData gmsd)
     {
-        if (gmsd.IsValidScore)
-        {
-            GameEvents.OnEndRunDistance(true);
-            Duration delay = new Duration(1f);
-            float scoreValue = GetScoreValue(gmsd.Category);
-            while (!delay.IsDone() && !_skip)
-            {
-                _scoreLabel.SetText(GameModeScoreData.FormatOutputString(gmsd.Category, Mathf.Lerp(0f, scoreValue, delay.Value01())));
-                // The record check uses the final score, not the counted value, so the badge
-                // appears on the first frame of the count-up. If the loop is skipped before it
-                // starts, the badge stays hidden.
-                if (_newBestIcon != null && !_newBestIcon.IsActive())
-                {
-                    if (gmsd.Category == ScoreCategory.time ? scoreValue < _previousBest : scoreValue > _previousBest)
-                    {
-                        _newBestIcon.SetActive(true);
-                        GameEvents.OnNewRecord();
-                        StartCoroutine(BerpIconCR(_newBestIcon, 5f, 1f));
-                    }
-                }
-                yield return null;
-            }
-            _scoreLabel.SetText(GameModeScoreData.FormatOutputString(gmsd.Category, scoreValue));
-            GameEvents.OnEndRunDistance(false);
-        }
-        else
+        if (!gmsd.IsValidScore)
         {
             _scoreLabel.SetText("txt_menuEndRunModeFail");
             _scoreLabel.SetColor(Color.red);
             yield return StartCoroutine(BerpLabelCR(_scoreLabel, 5f, 1f));
+            yield break;
+        }
+
+        GameEvents.OnEndRunDistance(true);
+        float scoreValue = GetScoreValue(gmsd.Category);
+
+        yield return StartCoroutine(CountUpCR(1f, scoreValue, (float value) =>
+        {
+            _scoreLabel.SetText(GameModeScoreData.FormatOutputString(gmsd.Category, value));
+            // A time counted up from 0 is below the best from the start, so it proves nothing
+            // until the final value is reached.
+            if (gmsd.Category != ScoreCategory.time && IsRecord(gmsd.Category, value))
+            {
+                RevealNewBest();
+            }
+        }));
+
+        _scoreLabel.SetText(GameModeScoreData.FormatOutputString(gmsd.Category, scoreValue));
+        // Covers time scores and counts that were skipped before passing the best.
+        if (IsRecord(gmsd.Category, scoreValue))
+        {
+            RevealNewBest();
+        }
+        GameEvents.OnEndRunDistance(false);
+    }
+
+    /// <summary>
+    /// Calls onStep once a frame with a value moving from 0 towards target, until the time is up or
+    /// the player skips. The caller writes the exact final value afterwards.
+    /// </summary>
+    private IEnumerator CountUpCR(float seconds, float target, Action<float> onStep)
+    {
+        Duration delay = new Duration(seconds);
+        while (!delay.IsDone() && !_skip)
+        {
+            onStep(Mathf.Lerp(0f, target, delay.Value01()));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the record badge and signals the record; does nothing if the badge was not built or is
+    /// already showing.
+    /// </summary>
+    private void RevealNewBest()
+    {
+        if (_newBestIcon != null && !_newBestIcon.IsActive())
+        {
+            _newBestIcon.SetActive(true);
+            GameEvents.OnNewRecord();
+            StartCoroutine(BerpIconCR(_newBestIcon, 5f, 1f));
         }
     }
 
@@ -645,54 +676,87 @@
     }
 
     /// <summary>
+    /// Tells whether a value beats the previous best. Lower is better for time, higher for distance
+    /// and stunt; any other category never sets a record.
+    /// </summary>
+    private bool IsRecord(ScoreCategory sc, float value)
+    {
+        switch (sc)
+        {
+            case ScoreCategory.distance:
+            case ScoreCategory.stunt:
+                return value > _previousBest;
+            case ScoreCategory.time:
+                return value < _previousBest;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bucks counter and lays it out again, since its width changes with the number.
+    /// </summary>
+    private void SetBucksText(int bucks)
+    {
+        _bucksLabel.SetText(bucks.ToString());
+        _bucksLabel.Parent.Reflow();
+    }
+
+    /// <summary>
     /// Counts the earned bucks up over 0.5 s, always ending on the exact amount. It then adds that
     /// amount to the saved total and updates the status bar.
     /// </summary>
     private IEnumerator ShowBucksCR()
     {
-        Duration delay = new Duration(.5f);
-        int bucks = 0;
-
-        while(!delay.IsDone() && !_skip)
-        {
-            int previousBucks = bucks;
+        int shownBucks = 0;
+
+        yield return StartCoroutine(CountUpCR(.5f, this._bucks, (float value) =>
+        {
             // The label and the buck event change only when the rounded value moves. Example: with
-            // 10 bucks at 26% progress, Lerp gives 2.6, which rounds to 3.
-            bucks = Mathf.RoundToInt(Mathf.Lerp(0f, this._bucks, delay.Value01()));
-         
-            if (previousBucks != bucks)
-            {
-                _bucksLabel.SetText(bucks.ToString());
-                _bucksLabel.Parent.Reflow();
+            // 10 bucks at 26% progress, the value is 2.6, which rounds to 3.
+            int bucks = Mathf.RoundToInt(value);
+            if (shownBucks != bucks)
+            {
+                shownBucks = bucks;
+                SetBucksText(bucks);
                 GameEvents.OnEndRunBuck();
             }
-            
-            yield return null;
-        }
-
-        _bucksLabel.SetText(this._bucks.ToString());
+        }));
+
+        SetBucksText(this._bucks);
 
         this._previousBucks += this._bucks;
         _statusBar.BucksWidget.UpdateInventory(new LootItemAmount(LootItemFactory.LOOT_BUCK, this._previousBucks));
     }
 
     /// <summary>
-    /// Subscribes the level-up handler for as long as the XP meter is animating. UpdateMeter gets
-    /// the current skip flag, and the handler is removed once the meter reports it is up to date.
+    /// Collects the level-ups reported by the XP meter and plays them one after another.
+    /// UpdateMeter gets the current skip flag. The step ends, and the handler is removed, only once
+    /// the meter is up to date and every collected level-up is done, so a queued button action
+    /// cannot overtake a reward popup.
     /// </summary>
     private IEnumerator ShowLevelsRewardsCR()
     {
+        Queue<int> levelUps = new Queue<int>();
         Action<int> onPlayerLevelUp = delegate(int level)
         {
-            StartCoroutine(OnPlayerLevelUp(level));
+            levelUps.Enqueue(level);
         };
 
         _statusBar.XPWidget.LevelUpEvent += onPlayerLevelUp;
         _statusBar.XPWidget.UpdateMeter(_skip);
 
-        while(!_statusBar.XPWidget.IsUpToDate())
-        {
-            yield return null;
+        while (levelUps.Count > 0 || !_statusBar.XPWidget.IsUpToDate())
+        {
+            if (levelUps.Count > 0)
+            {
+                // Resumes the meter when it is done, which may add further levels to the queue.
+                yield return StartCoroutine(OnPlayerLevelUp(levelUps.Dequeue()));
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
         _statusBar.XPWidget.LevelUpEvent -= onPlayerLevelUp;
